The recommended-item slot has two nearly identical routines for its buy and upgrade looks. Each sets the item texture, four button state sprites plus the tween target sprite, the label and the currency icon. Only the button colour, the label key and the field that decides ruby or gold differ between them. Any change to how a slot is styled must be made twice and kept in step, and the two copies can quietly drift apart. The slot should have one place that defines its styling, while looking and behaving exactly as it does today in both modes.

Today SetBuyMode and SetUpgradeMode run the same sequence. Each assigns slotItem.mainTexture from artikulData.GetTexture() and sets the tween target's UISprite name to an idle sprite. Each then fills normalSprite, hoverSprite and disabledSprite with that idle sprite and pressedSprite with a "-1" variant. After that comes the localized label text, then the ruby or gold icon by testing a value against 2, and finally MakePixelPerfect. Buy mode uses the "btn_green_small" family, the "enter_location_window.buy" key and artikulData.priceType. Upgrade mode uses "btn_blue_small", "enter_location_window.upgrade" and artikulGrade.moneyType. Everything else is copied line for line, including the if/else that picks the icon.

The sprite names also follow a clear pattern. Every state sprite is a colour prefix with "-0" or "-1" appended, and "-1" is used only for pressed. That means the whole button look can come from one prefix string rather than five literals per mode.

I plan to keep SetBuyMode and SetUpgradeMode as thin wrappers that call one shared styling method. The shared method takes the artikul, the button sprite prefix, the label key and a bool that says whether the price is in rubies. I considered having UpdateSlotData call the shared method directly and dropping the wrappers. Keeping them has two benefits. UpdateSlotData's buy/upgrade branch stays untouched and readable. And the one real difference between the modes, where the currency comes from, stays named at the place where it is decided. The upgrade wrapper keeps the comment that its icon follows the next grade's money type rather than the artikul's price type.

Passing a bool rather than the raw priceType or moneyType value is deliberate. I don't want the shared method to depend on the declared types of those two fields, which probably match but still have to be checked. The "== 2" test therefore stays at each call site, in exactly the form it has today, and the shared method only decides between "icon_ruby_small" and "icon_gold_small".

The order of effects stays the same as now: texture, tween target sprite, the four state sprites, label, icon name, then MakePixelPerfect. The one small shift is that the currency test is now evaluated before the texture is assigned, because it is an argument. Reading priceType or moneyType has no visible effect. SetUpgradeMode is only reached after UpdateSlotData has returned early for a null next grade, so artikulGrade is never null there and nothing new can throw. Both methods are private, so nothing outside the slot is affected. EnterLocationRecommend only holds an array of these slots and goes through UpdateSlotData, which keeps its signature.

The comments need to move with the code. The note that the tween target's sprite is set directly, as well as the state sprites, belongs on the shared method now. So does the remark that MakePixelPerfect resizes the sprite to the new art. The remark that price type 2 means rubies stays with the buy wrapper, where that comparison now lives.

Two examples show the outcome is identical. For an unowned artikul whose priceType is 2, the current code sets the tween target and the normal, hover and disabled sprites to "btn_green_small-0" and pressed to "btn_green_small-1". It sets the label from "enter_location_window.buy" and the icon to "icon_ruby_small". Under the new lines the prefix "btn_green_small" plus "-0" and "-1" yields the same names, and the bool true yields the same ruby icon. For an owned artikul whose next grade has moneyType 1, the current code produces "btn_blue_small-0", "btn_blue_small-1", the upgrade label and "icon_gold_small". The new lines produce the same, because 1 == 2 is false.

A test should pin down both modes across both currency values. It should check all five button sprite names, the label key and the icon name for a buy slot with priceType 2 and with another value. It should do the same for an upgrade slot with moneyType 2 and with another value. It should also confirm that the upgrade icon follows the grade's money type even when the artikul's priceType says otherwise.

@@ -72,44 +72,36 @@
 	
 	private void SetBuyMode(ArtikulData artikulData)
 	{
-		slotItem.mainTexture = artikulData.GetTexture();
-		
-		// The tween target's sprite is set directly as well as the button's state sprites.
-		slotButton.tweenTarget.GetComponent<UISprite>().spriteName = "btn_green_small-0";
-		
-		slotButton.normalSprite = "btn_green_small-0";
-		slotButton.hoverSprite = "btn_green_small-0";
-		slotButton.pressedSprite = "btn_green_small-1";
-		slotButton.disabledSprite = "btn_green_small-0";
-		
-		slotLabel.text = LocalizationStorage.text("enter_location_window.buy");
-        // Price type 2 shows the ruby icon and any other the gold icon; MakePixelPerfect then
-        // resizes the sprite to the new art.
-        if (artikulData.priceType == 2)
-		{
-			slotLabelIcon.spriteName = "icon_ruby_small";
-		} else {
-			slotLabelIcon.spriteName = "icon_gold_small";
-		}
-		
-		slotLabelIcon.MakePixelPerfect();
+		// Price type 2 shows the ruby icon and any other the gold icon.
+		ApplySlotStyle(artikulData, "btn_green_small", "enter_location_window.buy", artikulData.priceType == 2);
 	}
 	
 	private void SetUpgradeMode(ArtikulData artikulData, ArtikulGrade artikulGrade)
 	{
+		// Upgrade mode takes the icon from the next grade's money type rather than from the
+		// artikul's price type.
+		ApplySlotStyle(artikulData, "btn_blue_small", "enter_location_window.upgrade", artikulGrade.moneyType == 2);
+	}
+	
+	// Styles the slot for either mode. Button sprites are the prefix with "-0" for normal, hover
+	// and disabled, and "-1" for pressed.
+	private void ApplySlotStyle(ArtikulData artikulData, string buttonSpritePrefix, string labelKey, bool paidInRubies)
+	{
 		slotItem.mainTexture = artikulData.GetTexture();
 		
-		slotButton.tweenTarget.GetComponent<UISprite>().spriteName = "btn_blue_small-0";
+		string idleSprite = buttonSpritePrefix + "-0";
 		
-		slotButton.normalSprite = "btn_blue_small-0";
-		slotButton.hoverSprite = "btn_blue_small-0";
-		slotButton.pressedSprite = "btn_blue_small-1";
-		slotButton.disabledSprite = "btn_blue_small-0";
+		// The tween target's sprite is set directly as well as the button's state sprites.
+		slotButton.tweenTarget.GetComponent<UISprite>().spriteName = idleSprite;
 		
-		slotLabel.text = LocalizationStorage.text("enter_location_window.upgrade");
-        // Upgrade mode takes the icon from the next grade's money type rather than from the
-        // artikul's price type.
-        if (artikulGrade.moneyType == 2)
+		slotButton.normalSprite = idleSprite;
+		slotButton.hoverSprite = idleSprite;
+		slotButton.pressedSprite = buttonSpritePrefix + "-1";
+		slotButton.disabledSprite = idleSprite;
+		
+		slotLabel.text = LocalizationStorage.text(labelKey);
+		// MakePixelPerfect resizes the icon sprite to the new art.
+		if(paidInRubies)
 		{
 			slotLabelIcon.spriteName = "icon_ruby_small";
 		} else {
